Configuring a proto model for the SNP endpoints is all or nothing. A program that only loads tiles, coverage and scores still has to register the genotype, field tree and qualifier types, and one that only lists genotypes has to register the tile types. Let whoever builds the configurator say whether it covers the genotype side, the track side or both. A choice that is empty or unknown should be refused on construction. Building it without a choice must keep registering everything as now, and no field number or required setting may change.

Configure is a single body today. It sets AutoAddMissingTypes and AllowParseableTypes, goes straight on to Origin, passes from the genotype result to SnpTile with only a blank line between them, and passes from LoadScoresResult to QualifierInfo in the same way. No condition stands at any of those joints, and the class has no constructor or state, so a caller has nothing to say about what gets registered.

That matters because the types fall into two halves that a client can use separately. The genotype result carries Genotypes, Chromosomes, FieldTree and LongestGenotypeNames, which is what a browsing screen needs. From SnpTile onwards the body deals with data drawn along a chromosome, ending with LoadScoresResult. A program that reads one half still has the types of the other half resolved and their members looked up by name.

There is a second cost to the single body. Since every typeof sits in one method, running it probably needs every assembly behind those types to be loadable, even for a program that never receives them. Merely skipping some statements with a condition inside that method would not reliably help, because the runtime compiles the method as a whole. So I want each half in a method of its own that is simply not called when it is not wanted.

The choice belongs on the constructor. Configure is an override with a signature fixed by ProtoConfigurator, and whatever drives configurators presumably calls it with nothing but the model. An extra parameter or an overload of Configure would never be reached on that path, whereas state given at construction travels with the instance. I make the field readonly so that one configurator always means one layout.

The parameterless constructor has to be written out explicitly. Today the compiler supplies it, and declaring any other constructor takes that away. An optional parameter would keep plain `new SnpModelsProto()` compiling, but it would not satisfy a `new()` constraint or creation by reflection, either of which may be in use elsewhere. So I keep a real parameterless constructor that forwards SnpModelGroups.All.

For the value itself I prefer a flags enum to a pair of booleans. `new SnpModelsProto(SnpModelGroups.Tracks)` reads clearly at the call site, while `(false, true)` does not, and a later group can take a new bit without another constructor. Genotypes is 1, Tracks is 2 and All is their union, 3. The Flags attribute lives in System, which the file does not import yet, so that using directive comes along.

Two groups are enough. I considered one for tiles and another for scores, but a result type may lean on smaller types registered elsewhere in the track half, and splitting there would make it easy to choose a combination that is missing something it needs. The line between genotype data and track data is the one that falls cleanly at SnpTile.

QualifierInfo is the awkward one, since it comes last, after the score result, yet by its name it goes with the genotype side, where it is probably what the genotype items' qualifiers are described by. I put it in the Genotypes group but leave it in its own small method, called after the track types. With everything selected, the registration order is then exactly what it is now. Order should not affect the wire format, but keeping it costs one extra condition and spares anyone having to prove that.

Take the default case first. Under the present lines, `new SnpModelsProto()` followed by Configure registers everything from Origin to QualifierInfo. Under the new lines the field holds 3, `3 & 1` and `3 & 2` are both non-zero, and the three methods run in sequence over the same statements. The same AddField calls are made with the same numbers and the same IsRequired values, so peers that use today's layout see no difference.

Now take a client that only draws tracks. At present it has no way to say so and gets Origin, the genotype result and QualifierInfo too. With SnpModelGroups.Tracks the field holds 2, `2 & 1` is 0, so both genotype methods are skipped, and `2 & 2` is 2, so the track method runs. SnpTile still gets Pos as field 1, GenomeDnaId as 2 and DnaLibraryId as 3. Applying a Genotypes instance and a Tracks instance to the same model covers both halves.

The trap is AutoAddMissingTypes, which stays true for every choice. If a type from an omitted group turns up during serialization, protobuf-net may try to add it on demand, and it then knows nothing of the numbers assigned here. Turning the setting off for partial choices would be worse, since types reached but never registered by hand rely on it. I therefore say plainly in the class comment that a partial configurator is only for models that carry those groups, and the header comment needs a sentence to the same effect, as it speaks of each type being registered in turn.

An empty choice would produce a configurator that sets two model options and registers nothing, and the mistake would surface only later, when something is serialized. An undefined bit, say 4, would do the same silently. The constructor therefore throws ArgumentOutOfRangeException for 0 and for anything outside All: `4 & ~3` is 4, so it is refused, and 5 is refused as well, although it contains Genotypes. No existing caller can hit this, because no constructor takes a value today.

A test should pin the default first: configure a fresh RuntimeTypeModel with the parameterless constructor and check the field numbers on one type from each half, plus QualifierInfo. It should then configure with Tracks alone and confirm that SnpTile is defined while FetchGenotypesResult and QualifierInfo are not, and the reverse for Genotypes. Two instances applied to one model should define the same types as All. Finally, 0 and 4 should both throw on construction, before any model is touched.

@@ -3,8 +3,11 @@
  * model types that the SNP endpoints return. Configure receives a RuntimeTypeModel and, for each
  * type in turn, adds it to the model and maps named members to fixed field numbers, so both ends
  * of a proto connection must agree on those numbers. Types reached during serialization that are
- * not listed here are added on demand because AutoAddMissingTypes is set.
+ * not listed here are added on demand because AutoAddMissingTypes is set. A configurator built for
+ * only some of the SnpModelGroups registers just the types of those groups, and treats the others
+ * as not listed.
  */
+using System;
 using NorveRel.CommonModels;
 using NorveRel.QuantModels;
 using NorveRel.SnpModels;
@@ -13,18 +16,70 @@
 
 namespace EvtaTo.SnpModels
 {
+    /// <summary>The sets of model types that <see cref="SnpModelsProto"/> can register.</summary>
+    [Flags]
+    public enum SnpModelGroups
+    {
+        /// <summary>Origins, map sets, genotypes, contigs, the field tree and qualifier infos.</summary>
+        Genotypes = 1,
+
+        /// <summary>SNP tiles, coverage, scores and the small types they are made of.</summary>
+        Tracks = 2,
+
+        /// <summary>Every type that the SNP endpoints return.</summary>
+        All = Genotypes | Tracks
+    }
+
     /// <summary>For http/json format, everything is encoded as usual - byte arrays are base-64 strings,
     /// BitVectorAPs are encoded as described in the comment to <see cref="BitArrayConverter"/>.
     /// For http/proto format, every field must be preceded by a number. In addition, byte[] still go through
     /// the Base64Stream.</summary>
+    /// <remarks>A configurator for only some groups suits a model that carries only those groups. A type
+    /// from a group left out does not get the field numbers given here.</remarks>
     public class SnpModelsProto : ProtoConfigurator
     {
+        private readonly SnpModelGroups _groups;
+
+        /// <summary>Registers the types of every group.</summary>
+        public SnpModelsProto()
+            : this(SnpModelGroups.All)
+        {
+        }
+
+        /// <summary>Registers only the types of the given groups.</summary>
+        /// <param name="groups">One or more groups, combined as flags.</param>
+        public SnpModelsProto(SnpModelGroups groups)
+        {
+            if (groups == 0 || (groups & ~SnpModelGroups.All) != 0)
+                throw new ArgumentOutOfRangeException("groups", groups, "Choose one or more of the defined groups.");
+
+            _groups = groups;
+        }
+
         public override void Configure(RuntimeTypeModel model)
         {
             model.AutoAddMissingTypes = true;
             // AllowParseableTypes lets protobuf-net write a type that has a static Parse method as
             // its ToString text, and read it back through Parse.
             model.AllowParseableTypes = true;
+
+            // Each group has its own methods, so the types of a group left out are never touched.
+            if (Includes(SnpModelGroups.Genotypes))
+                AddGenotypeTypes(model);
+            if (Includes(SnpModelGroups.Tracks))
+                AddTrackTypes(model);
+            // Kept last, after the track types, so that the order for all groups is stable.
+            if (Includes(SnpModelGroups.Genotypes))
+                AddQualifierTypes(model);
+        }
+
+        private bool Includes(SnpModelGroups group)
+        {
+            return (_groups & group) != 0;
+        }
+
+        private static void AddGenotypeTypes(RuntimeTypeModel model)
+        {
 
             // Passing true applies protobuf-net's default behaviour, so attributes on the type are
             // still read alongside the fields added here.
@@ -70,7 +125,10 @@
             resp.AddField(3, "Chromosomes").IsRequired = false;
             resp.AddField(4, "FieldTree").IsRequired = false;
             resp.AddField(5, "LongestGenotypeNames").IsRequired = false;
+        }
 
+        private static void AddTrackTypes(RuntimeTypeModel model)
+        {
             MetaType tile = model.Add(typeof(SnpTile), true);
             // Field numbers are the wire tags; renumbering or reusing one, such as moving Pos off
             // 1, would make existing peers read data into the wrong member.
@@ -121,7 +179,10 @@
             res.AddField (1, "Scale").IsRequired = false;
             res.AddField (2, "Scores").IsRequired = false;
             res.AddField (3, "IsQualitative").IsRequired = false;
+        }
 
+        private static void AddQualifierTypes(RuntimeTypeModel model)
+        {
             MetaType qi = model.Add (typeof (QualifierInfo), true);
             qi.AddField (1, "Name").IsRequired = false;
             qi.AddField (2, "Label").IsRequired = false;
